The harvest swipe always reads whatever touch sits at index 0 rather than following one finger. With two fingers down, index 0 can switch from one finger to the other between frames with no Ended in between. The handler then treats the jump as one long move and harvests every box on the line between the two fingers. A Canceled touch also leaves the old point stored, and a real touch at the bottom-left corner reads as "no point yet". The swipe should follow the finger that started it and drop it cleanly when that finger ends, is canceled or disappears.

Each frame the handler looks at Input.GetTouch(0) and Input.touches[0]. On Began it raycasts and stores the point in moveX and moveY. On Moved it compares the new position with the stored one. Only when the distance exceeds 100 does it sample the path and store the new point. The stored point is zeroed only on TouchPhase.Ended, and (0,0) doubles as the "nothing sampled" marker. The field currentFingerID is declared with -1 but never read or written, which suggests that tracking one finger was intended and never finished.

The weakness is that index 0 is not a finger. Unity does not promise that a finger keeps its place in the touch list. When a second finger is down, index 0 can refer to a different finger in the next frame while still reporting Moved. Suppose finger A is stored at (100,200) and index 0 is now finger B at (600,200), phase Moved. The distance is 500, so number is 6, and the loop raycasts at (600,200), about (516.7,200), (433.3,200), (350,200), (266.7,200) and (183.3,200). Any HarvestBox along that line is harvested, though neither finger crossed it. Canceled is the second gap. It is neither Began, Moved nor Ended, so the stored point survives. A later touch whose first seen phase is Moved is then measured against that stale point. The (0,0) marker is a smaller flaw: a Began exactly at the corner stores (0,0), and the next Moved treats itself as the first sample again.

I want the gesture bound to a fingerId. When nothing is tracked, the first touch is taken up, but only once it is in Began or Moved. A Stationary or Ended touch gives nothing to sample. On every later frame I search Input.GetTouch(i) for the tracked fingerId and use only that touch. If the finger is gone without an Ended, tracking is dropped and the next frame starts over. With no touches at all, it is also dropped. Ended and Canceled both release the finger through a shared ResetTracking. A separate hasSample flag replaces the (0,0) test, so a corner position is a real point.

I considered a smaller fix: remember the last fingerId and reset when index 0's fingerId changes. That still follows whichever finger happens to sit at index 0. The gesture would hop between fingers and restart its sampling each time. Following the finger that began the swipe matches what a player expects. It also puts the unused currentFingerID to work, so its name and -1 default stay meaningful.

The same raycast-and-harvest block appears three times with Input.touches[0] hard-coded. Each copy has to change anyway to read the tracked touch, so I fold them into one HarvestAt(Vector2) method. Each sampling point then reads as a single call. The test stays the same: a non-null hit array, at least one hit, and the first collider's name containing "HarvestBox".

The sampling rules stay as they are. Moves of 100 or less leave the stored point in place, so small drags add up. Longer moves take (int)distance / 100 + 1 samples, from the current point back toward the old one. For a 250-pixel move from (100,0) to (350,0) on the tracked finger, number is 3, and samples fall at (350,0), about (266.7,0) and (183.3,0), both before and after. A finger taken up while already moving has no sample yet. Its first Moved frame is handled like Began: harvest at the point, store it, and return. The comment above that branch currently explains this through the Ended reset, and I reword it for the new cause.

Edge cases: the tracked finger can lift while another stays down. The Ended frame releases it. The next frame adopts index 0 if that finger is moving and samples it fresh, with no line drawn between the two fingers. A touch that is Stationary when nothing is tracked is ignored until it moves. FindTrackedTouch assigns its out parameter on every path, with default(Touch) when the finger is gone, so it compiles cleanly. The Ended/Canceled check stays a separate if after the phase branches, because a Began or Moved frame never releases the finger anyway.

Nothing outside changes shape. ProductionBiologyMgr2018 adds this component with AddComponent and calls nothing on it, so the new private members touch no caller. Harvest is still called with the hit collider's transform, and the raycast goes through RayDetection.Ray_Detection with a Vector2 as before. The header comment needs updating too. It promises "only the first touch" and the (0,0) meaning, and both become false.

A test should check these cases. Two simulated fingers where index 0 swaps between frames must produce no raycasts between them. A Canceled touch followed by a new touch whose first phase is Moved must sample only the new point. A Began at (0,0) followed by a 150-pixel move must sample the path, not restart. The existing 250-pixel case must still give three samples.

@@ -1,8 +1,9 @@
 /*
- * Harvests boxes by touch and swipe, using only the first touch. Each sampled screen point is
- * raycast, and the hit object is passed to ProductionBiologyMgr2018.Harvest when the first hit's
- * name contains "HarvestBox". moveX and moveY hold the last sampled point, and (0,0) means that no
- * point has been sampled yet. A move longer than 100 pixels is split into evenly spaced samples,
+ * Harvests boxes by touch and swipe, following one finger at a time. The first touch is taken up
+ * once it begins or moves, and only that finger is followed until it ends, is canceled or is gone.
+ * Each sampled screen point is raycast, and the hit object is passed to
+ * ProductionBiologyMgr2018.Harvest when the first hit's name contains "HarvestBox". moveX and
+ * moveY hold the last sampled point when hasSample is set. A move longer than 100 pixels is split into evenly spaced samples,
  * so a fast swipe still hits the boxes it passes over.
  */
 using UnityEngine;
@@ -10,67 +11,112 @@
 public class BiologyHarvestBesture2018 : MonoBehaviour {
     float moveX;
     float moveY;
+    // Whether moveX and moveY hold a sampled point of the tracked finger.
+    bool hasSample;
     int currentFingerID = -1;
 
     void Update()
     {
         if (Input.touchCount > 0)
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch;
+            if(!FindTrackedTouch(out touch))
             {
-                RaycastHit2D[] hitData = RayDetection.Ray_Detection(Input.touches[0].position);
-                if (hitData != null && hitData.Length > 0 && hitData[0].collider.transform.name.Contains("HarvestBox"))
+                return;
+            }
+            if(touch.phase == TouchPhase.Began)
+            {
+                HarvestAt(touch.position);
+                moveX = touch.position.x;
+                moveY = touch.position.y;
+                hasSample = true;
+            }
+            else if(touch.phase == TouchPhase.Moved)
+            {
+                // A finger taken up while already moving has no stored point yet. Its first
+                // Moved phase is therefore handled as the first sample, like Began.
+                if(!hasSample)
                 {
-                    ProductionBiologyMgr2018.Instance.Harvest(hitData[0].collider.transform);
-                }
-                moveX = Input.touches[0].position.x;
-                moveY = Input.touches[0].position.y;
-            }
-            else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // The stored point is cleared when a touch ends. A Moved phase with no stored
-                // point is therefore handled as the first sample, like Began.
-                if(moveX == 0 && moveY == 0)
-                {
-                    RaycastHit2D[] hitData = RayDetection.Ray_Detection(Input.touches[0].position);
-                    if (hitData != null && hitData.Length > 0 && hitData[0].collider.transform.name.Contains("HarvestBox"))
-                    {
-                        ProductionBiologyMgr2018.Instance.Harvest(hitData[0].collider.transform);
-                    }
-                    moveX = Input.touches[0].position.x;
-                    moveY = Input.touches[0].position.y;
+                    HarvestAt(touch.position);
+                    moveX = touch.position.x;
+                    moveY = touch.position.y;
+                    hasSample = true;
                     return;
                 }
                 Vector2 oldPosition = new Vector2(moveX, moveY);
-                float distance = Vector2.Distance(oldPosition, Input.touches[0].position);
+                float distance = Vector2.Distance(oldPosition, touch.position);
                 // Moves of 100 pixels or less leave the stored point unchanged, so small drags add
                 // up until they go past 100.
                 if(distance > 100)
                 {
-                    Vector2 diff = Input.touches[0].position - oldPosition;
+                    Vector2 diff = touch.position - oldPosition;
                     // For a 250-pixel move, number is 3, and the samples are taken at the current
                     // point, then 1/3 and 2/3 of the way back. The old point was already sampled
                     // earlier.
                     int number = (int)distance / 100 + 1;
                     for(int i = 0; i < number; i++)
                     {
-                        RaycastHit2D[] hitData = RayDetection.Ray_Detection(Input.touches[0].position - diff / number * i);
-                        if (hitData != null && hitData.Length > 0 && hitData[0].collider.transform.name.Contains("HarvestBox"))
-                        {
-                            ProductionBiologyMgr2018.Instance.Harvest(hitData[0].collider.transform);
-                        }
+                        HarvestAt(touch.position - diff / number * i);
                     }
-                    moveX = Input.touches[0].position.x;
-                    moveY = Input.touches[0].position.y;
+                    moveX = touch.position.x;
+                    moveY = touch.position.y;
                 }
             }
-            // This is a separate if, not an else-if, so the stored point is reset whenever the
-            // first touch ends.
-            if(Input.GetTouch(0).phase == TouchPhase.Ended)
+            // This is a separate if, not an else-if, so the tracking is dropped whenever the
+            // tracked finger ends or is canceled.
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                moveX = 0;
-                moveY = 0;
+                ResetTracking();
             }
+        }
+        else
+        {
+            // No touches at all: a finger that left without an Ended phase is no longer tracked.
+            ResetTracking();
+        }
+    }
+
+    // Finds the touch of the tracked finger. With no finger tracked, the first touch is taken up
+    // once it begins or moves. A tracked finger that is gone drops the tracking, and the next
+    // frame starts over.
+    bool FindTrackedTouch(out Touch touch)
+    {
+        if(currentFingerID == -1)
+        {
+            touch = Input.GetTouch(0);
+            if(touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+            currentFingerID = touch.fingerId;
+            hasSample = false;
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if(touch.fingerId == currentFingerID)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        ResetTracking();
+        return false;
+    }
+
+    void ResetTracking()
+    {
+        currentFingerID = -1;
+        hasSample = false;
+    }
+
+    void HarvestAt(Vector2 position)
+    {
+        RaycastHit2D[] hitData = RayDetection.Ray_Detection(position);
+        if (hitData != null && hitData.Length > 0 && hitData[0].collider.transform.name.Contains("HarvestBox"))
+        {
+            ProductionBiologyMgr2018.Instance.Harvest(hitData[0].collider.transform);
         }
     }
 }
